When the About page opens, the top drawer is shown while the web view is given its address, but nothing makes the drawer wait for that step, so it can close over a web view that still has no address. The drawer should close only after the address has been set or the attempt has failed. A failed attempt must still not bring the application down.

BindData opens the top drawer and awaits a Task.Run whose body sleeps for 1000 milliseconds and then calls Dispatcher.InvokeAsync to set webView2.Source. The operation that InvokeAsync returns is dropped. The outer task is therefore complete as soon as the assignment is queued, not when it has run, and the method goes on to the IsTopDrawerOpen check that leads to closing the drawer. The existing comment admits as much.

In practice the order often comes out right. The assignment is queued at normal dispatcher priority and the rest of BindData is posted to the same dispatcher, usually behind it. That is luck of priorities and not something the method states. If the continuation is dispatched first, then about a second after opening IsTopDrawerOpen is found true and the drawer goes away while Source has not been assigned. With the new code the same opening waits 1000 milliseconds, assigns Source, and only then reaches the check, whatever the dispatcher has queued.

I could keep Task.Run and await the dispatcher operation inside an async lambda. That fixes the order, but it holds a pool thread asleep just to hop straight back to where the method started. BindData touches DrawerHostBodyCode directly before and after the await, so it already depends on resuming on the UI thread. Awaiting Task.Delay(1000) gives the same pause with the UI free, and the assignment can then sit inline, in plain sequence before the drawer check. The FlowDirection branch stays as it is, with both arms and their addresses unchanged.

Moving the assignment inline has one consequence I have to handle. Today an exception from it ends up in the dropped dispatcher operation, and the drawer check still runs. Inline in an async void method, the same exception would be raised on the dispatcher, probably end the application, and skip the drawer check. It is not far-fetched: the header and footer controls also work with the shared WebView2Code, so the view could probably be disposed during the one-second wait, though what they do to it still has to be checked. I therefore catch around the assignment and write the exception to the debug output, which is the only new trace of a failure. The catch is broad on purpose, because today no kind of failure there gets out. For an assignment that throws, the present code loses the exception and goes on to the check; the new code writes it out and goes on to the same check.

The signature of BindData stays async void, so existing calls compile as before. The description at the top of the file speaks of waiting off the UI thread, which stops being true, so it needs rewording. A test on a running dispatcher should pin down that Source is already set at the moment IsTopDrawerOpen turns false, and that with a web view disposed during the wait the drawer still closes and no exception reaches the dispatcher.

@@ -1,7 +1,7 @@
 /*
  * Shows the About page. The constructor publishes its grid and WebView2 through static fields.
- * BindData then opens the home page's top drawer, waits a second off the UI thread, sets the web
- * view's address on the UI thread and closes the drawer.
+ * BindData then opens the home page's top drawer, waits a second without blocking the UI thread,
+ * sets the web view's address and, once that is done or has failed, closes the drawer.
  */
 using System;
 using System.Diagnostics;
@@ -33,24 +33,27 @@
         public async void BindData()
         {
             HomePage.DrawerHostBodyCode.IsTopDrawerOpen = true;
-            // The sleep runs on a thread-pool thread so the UI stays responsive; InvokeAsync is
-            // not awaited, so the drawer may close before the address is set.
-            await Task.Run(() =>
+            // The delay keeps the UI responsive and the await resumes on the UI thread, so the
+            // address is always set before the drawer is closed below.
+            await Task.Delay(1000);
+
+            try
             {
-                System.Threading.Thread.Sleep(1000);
-                Dispatcher.InvokeAsync(() =>
+                if (Properties.Resources.FlowDirection == "RightToLeft")
                 {
-
-                    if (Properties.Resources.FlowDirection == "RightToLeft")
-                    {
-                        webView2.Source = new Uri("https://app.example");
-                    }
-                    else
-                    {
-                        webView2.Source = new Uri("https://app.example");
-                    }
-                });
-            });
+                    webView2.Source = new Uri("https://app.example");
+                }
+                else
+                {
+                    webView2.Source = new Uri("https://app.example");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The web view may be unusable after the wait. An exception leaving this async
+                // void method would go unhandled and the drawer would stay open.
+                Debug.WriteLine(ex);
+            }
 
             if (HomePage.DrawerHostBodyCode.IsTopDrawerOpen == true)
             {
